When several job items are selected, refreshing the list forgets them and can leave the first row selected instead, one the user never picked. Clicking a column header loses even a single selection. A delete or the detail view then acts on the wrong item.

Selected items should stay selected through a refresh and a header sort, with one of them in view. Where rows share a UUID, the one nearest the old position should win. Items gone from the list drop out, and if none remain nothing is selected, as happens for a single row today.

The grid rebuilds its contents by clearing `jobs` and adding every item again, and it does so both in `SortJobItems` and in `RefreshItem`. Clearing the bound list throws away the rows, and the selection goes with them. Whatever the user had picked survives only if the code notes it beforehand and finds it again afterwards.

`RefreshItem` does that for exactly one case. It sets `oldSingle` only when `SelectedRows.Count == 1`, and the whole restore search is conditional on that flag. With two or more rows selected, `oldSingle` stays false, nothing is noted and nothing is put back. The step that deselects row 0 is skipped as well, and the comment there says that rebinding can leave row 0 selected. So the user may end up with one selected row that was never chosen.

`SortJobItems` has no such handling at all. It clears `jobs`, copies `tempJobs` back in and returns the glyph. A header click therefore loses a single selection as readily as a multiple one, although the same items are all still there in a different order.

This matters because the selection drives real actions. `DeleteItem` walks `SelectedRows` and deletes each item, and its summary says that there is no confirmation. A user who marks three items, sees the list refresh and then presses delete can remove the first row instead. That same loop also shows that selecting several rows is an ordinary use of this grid and not an accident.

Take five rows A, B, C, D, E with B and D selected, at positions 1 and 3. Under the present lines the count is 2, `oldSingle` is false, and after the reload the selection is empty or sits on A. Under the new lines the grid notes (1, B) and (3, D), deselects row 0, finds B at 1 and D at 3, and selects both. If B has been deleted meanwhile, the list is A, C, D, E, so B is not found, D is found at 2, and only D is selected.

For a header click, suppose the same list is reversed to E, D, C, B, A. Today the selection is simply dropped by the clear. With the new lines B is found at 3 and D at 1, so the user still has the same two items marked. `SortJobItems` can use the same pair of steps as the refresh, one before the clear and one after the loop, which is why I put them in shared helpers and do not widen the search inside `RefreshItem` alone.

I considered keeping the outward search and running it once per selected item. It carries two moving indexes, an inner try and catch, and two copies of the select and scroll code, all shaped around stopping at the first hit. For several items the stopping and the scrolling have to come apart. A plain scan that keeps the closest match says the same thing in a few lines. It costs a full pass per selected item, which is an in-memory string comparison, and I expect that to be small beside the work of selecting the rows.

The scan also settles duplicates. The present search looks at `selectedIndex + 1` before `selectedIndex`, so if rows 3 and 4 carry the same UUID and row 3 is selected, a refresh moves the selection to row 4. Measuring the distance from the old position makes row 3 win with distance 0. Rows that are already selected are skipped, so two selected rows with one UUID map to two rows and do not collapse into one. Where every UUID is distinct, the single case finds the same row as before.

The scan reads UUIDs from `jobs` and not from each row's `DataBoundItem`. The list is bound to the grid, so positions match, and I limit the loop to the smaller of `jobs.Count` and `RowCount` in case the grid has not built its rows yet. That removes the need for the inner catch that guards against a row being long gone.

An empty selection has to stay out of this. `RestoreSelection` returns at once when nothing was noted, so whatever the grid selects by itself after a rebuild is left alone. If something was noted but none of it is found, row 0 is still deselected and nothing is selected, which is what the single case already does. After a successful delete of several items this means an empty selection and not an arbitrary first row. An item whose deletion failed stays marked if it is still in the reloaded list, and I say so in the summary of `DeleteItem`.

Scrolling needs a rule for more than one row. Today the found row is brought to the top only if it is not displayed. I keep that for one row and extend it: if any restored row is displayed the view does not move, otherwise it scrolls to the first one restored. The noted rows are sorted by index, so that first one is the item that used to be topmost.

The listener needs a thought too. A single selection loads the platform and passes a control to the notifier, and rows are restored one at a time, so the first restored row is briefly the only one selected. With several rows the detail view therefore probably ends on the item that used to be topmost. That is at least something the user picked. I do not hold these notifications back, because the listener also relies on null for an empty selection and I do not want to alter that sequence.

The catch around the restore must survive, because `RefreshItem` has to reach the lines that clear `inUse`, and setting `FirstDisplayedCell` can throw when the grid has no room to show rows. I move it inside `RestoreSelection`, so a header click gets the same protection. Noting the selection skips a row with no item behind it, where the present code would fail on `sel.UUID`. The viewer form that owns the grid calls `RefreshItem()` and assigns `SQLFilter`, and neither changes its signature or type.

A test should pin down a refresh with two selected rows, with both items still present, with one gone and with both gone. It should do the same for a header click with one and with two rows selected, checking UUIDs and not positions. Two adjacent rows with the same UUID and only the upper one selected should show no drift. A refresh with nothing selected should behave as it does now. The scrolling is best checked by hand with a list longer than the window.

@@ -4,8 +4,8 @@
  * column and direction set statically on JobItem. That list is then copied into the bound list
  * jobs. A header click changes the sort direction glyphs and re-sorts tempJobs in memory, with no
  * new query. RefreshItem runs the query again, skips the call if a refresh is already in progress,
- * and restores a single selection by UUID. A single selection also loads the matching Platform and
- * passes a PlatformItemUserControl to the notifier.
+ * and restores the selected items by UUID; a header click restores them in the same way. A single
+ * selection also loads the matching Platform and passes a PlatformItemUserControl to the notifier.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -98,11 +98,13 @@
             // Returns the glyph that updateSort has already set, so the caller can apply it again
             // to the header.
             SortOrder sortOrder = Columns[i].HeaderCell.SortGlyphDirection;
+            List<KeyValuePair<int, string>> oldSelection = RememberSelection();
             jobs.Clear();
             foreach (JobItem job in tempJobs)
             {
                 jobs.Add(job);
             }
+            RestoreSelection(oldSelection);
             return sortOrder;
         }
         private void updateSort(int colIndex)
@@ -148,6 +150,78 @@
             sortorder = tempsortOrder;
             Columns[sortedColumn].HeaderCell.SortGlyphDirection = Columns[columnIndex].HeaderCell.SortGlyphDirection = tempsortOrder;
         }
+        /// <summary>
+        /// Lists the row index and UUID of every selected item, topmost row first. Must be called
+        /// before jobs is cleared, because clearing it drops the selection.
+        /// </summary>
+        private List<KeyValuePair<int, string>> RememberSelection()
+        {
+            List<KeyValuePair<int, string>> selection = new List<KeyValuePair<int, string>>();
+            foreach (DataGridViewRow row in this.SelectedRows)
+            {
+                JobItem item = row.DataBoundItem as JobItem;
+                // A row with no item behind it cannot be found again.
+                if (item != null)
+                    selection.Add(new KeyValuePair<int, string>(row.Index, item.UUID));
+            }
+            // SelectedRows is not guaranteed to follow the order of the grid.
+            selection.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return selection;
+        }
+        /// <summary>
+        /// Selects the remembered items again after jobs has been refilled. Items that are no
+        /// longer in the list are left out.
+        /// </summary>
+        private void RestoreSelection(List<KeyValuePair<int, string>> selection)
+        {
+            // With nothing to restore, the grid keeps whatever rebinding selected.
+            if (selection.Count == 0)
+                return;
+            try
+            {
+                if (this.Rows.Count == 0)
+                    return;
+                // Rebinding can leave row 0 selected, so it is deselected before the search for
+                // the previously selected items.
+                this.Rows[0].Selected = false;
+                int firstRestored = -1;
+                bool anyDisplayed = false;
+                foreach (KeyValuePair<int, string> old in selection)
+                {
+                    int found = FindNearestRow(old.Value, old.Key);
+                    if (found < 0)
+                        continue;
+                    this.Rows[found].Selected = true;
+                    if (firstRestored < 0)
+                        firstRestored = found;
+                    if (this.Rows[found].Displayed)
+                        anyDisplayed = true;
+                }
+                // Scrolls only when every restored row is off screen.
+                if (firstRestored >= 0 && !anyDisplayed)
+                    this.FirstDisplayedCell = this.Rows[firstRestored].Cells[0];
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Returns the row nearest to oldIndex that holds the UUID and is not selected yet, or -1.
+        /// Skipping selected rows lets two selected rows with the same UUID both be restored.
+        /// </summary>
+        private int FindNearestRow(string uuid, int oldIndex)
+        {
+            int found = -1;
+            // jobs is the bound list, so its positions are also the row positions.
+            int count = Math.Min(this.jobs.Count, this.RowCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.jobs[i].UUID == uuid && !this.Rows[i].Selected &&
+                    (found < 0 || Math.Abs(i - oldIndex) < Math.Abs(found - oldIndex)))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
         protected override void ConsoleDGV_SelectionChanged(Object sender, EventArgs e) {
             base.ConsoleDGV_SelectionChanged(sender, e);
 
@@ -174,7 +248,8 @@
         }
         /// <summary>
         /// Unlike JobDGV, there is no confirmation here; each selected item is deleted separately,
-        /// each failure is reported, and one refresh follows.
+        /// each failure is reported, and one refresh follows. Items that could not be deleted and
+        /// are still in the list stay selected.
         /// </summary>
         protected override void DeleteItem(object o, EventArgs e) {
             foreach (DataGridViewRow item in SelectedRows) {
@@ -214,16 +289,7 @@
                     return;
                 inUse = true;
             }
-            string oldSelected = "";
-            int selectedIndex = 0;
-            bool oldSingle = false;
-            if (this.selectedDGV && this.SelectedRows.Count == 1)
-            {
-                oldSingle = true;
-                JobItem sel = (JobItem)this.SelectedRows[0].DataBoundItem;
-                oldSelected = sel.UUID;
-                selectedIndex = this.SelectedRows[0].Index;
-            }
+            List<KeyValuePair<int, string>> oldSelection = RememberSelection();
             int index = columnIndex;
             // Records which column shows a glyph, so the same column can get the glyph back at the
             // end; with no glyph it defaults to column 1.
@@ -259,60 +325,9 @@
                 RequireRefresh = false;
                 AllRowsDisplayed();
 
-                try
-                {
-                    if (this.Rows.Count > 0 & oldSingle)
-                    {
-                        // Rebinding can leave row 0 selected, so it is deselected before the
-                        // search for the previously selected item.
-                        this.Rows[0].Selected = false;
-                        // Searches outward from the old position, checking one row below and then
-                        // one row above on each pass. For example, old index 5 in 10 rows checks
-                        // 6, 5, 7, 4, 8, 3 and so on, until the UUID is found or both directions
-                        // go out of range.
-                        int up = selectedIndex + 1;
-                        int down = Math.Min(this.RowCount - 1, selectedIndex);
-                        while (true)
-                        {
-                            if (up >= this.RowCount && down < 0)
-                                break;
-                            //check row is in range then check it is still there
-                            if (up < this.RowCount)
-                            {   
-                                if (oldSelected == ((JobItem)this.Rows[up].DataBoundItem).UUID)
-                                {
-                                    this.Rows[up].Selected = true;
-                                    if (this.Rows[up].Displayed)
-                                        break;
-                                    // Scrolls the found row to the top only when it is off screen.
-                                    this.FirstDisplayedCell = this.Rows[up].Cells[0];
-                                    break;
-                                }
-                                up = up + 1;
-                            }
-                            if (down >= 0)
-                            {
-                                try
-                                {
-                                    //row can be long gone, will throw a index out of range exception which should be handled here
-                                    if (oldSelected == ((JobItem)this.Rows[down].DataBoundItem).UUID)
-                                    {
-                                        this.Rows[down].Selected = true;
-                                        if (!this.Rows[down].Displayed)
-                                        this.FirstDisplayedCell = this.Rows[down].Cells[0];
-                                        break;
-                                    }
-                                }
-                                catch { }
-                                down = down - 1;
-
-                            }
-                        }
-                    }
-                }
-                catch { }
-                // Exceptions while restoring the selection are discarded, so the method still
-                // reaches the lines that clear inUse.
+                // Discards its own exceptions, so the method still reaches the lines that clear
+                // inUse.
+                RestoreSelection(oldSelection);
                 if(updatecursor)
                     System.Windows.Forms.Cursor.Current = Cursors.Default;
 
